The add-in's transform reader and text writers all take a unit divisor, but the tests only ever pass 1000. If a helper ignored its divisor, fixed it at 1000, or divided the wrong values, every current test would still pass. I want the tests to run these helpers at other divisors and check exact output. The checks should cover the transform text, the line and solid records, and a written file holding records at different scales. They should also confirm that the divisor changes only the written text and never the geometry. Exported coordinates rest on this value, so a silent mistake would misplace everything.

Every helper here that turns design units into output text takes a divisor. These are TranformProCls.getMatrix4, MeshSoildClassUtil.WriteLineTelreBex and the mesh overload of MeshSoildClassUtil.WriteTelreBex. Every call passes 1000. The expected strings are built around that number: 1500 becomes 1.5 in the matrix text, 1500 becomes 1.5000 in a "t" line, and the triangle's 1000-unit points become 1.0000 in the "v" lines. A helper that ignored its argument and divided by a hard-coded 1000 would produce the same text. So would one that used the argument in one place and a constant in another. The suite cannot tell these apart, and that is the gap I want to close.

The matrix text also shows a second weakness. The comment on the cell case says the sixteen values are the rotation-times-scale columns, then the origin divided by 1000, then 1. But the only origin tested is (1500, 0), with zero y and z. An implementation that divided only x, or copied y and z without dividing, would still print "1.500000,0.000000,0.000000,1". Nothing checks that the rotation columns stay undivided at a divisor other than 1000 either.

I am not changing production code. I am giving the tests inputs where the divisor matters and checking exact results. First, in the existing cell test, I call getMatrix4 on the same fromCell at 1 and at 100. The columns stay "0.000000,2.000000,0.000000,0,-1.000000,0.000000,0.000000,0,0.000000,0.000000,1.000000,0". The origin becomes "1500.000000,0.000000,0.000000,1" at 1 and "15.000000,0.000000,0.000000,1" at 100. I keep the German wrapper the existing assertion uses, so the decimal point is still checked under a comma culture. In the plain-element branch I add the same comparison the test makes at 1000, plain.getMatrix4(1) against TranformProCls.getMatrix4Ide(1). I do not assert the literal identity text, because I would only be guessing its format. Comparing the two calls is enough.

Second, a new test builds a cell whose origin has all three components non-zero and one negative: P(1500, -250, 3000), with the identity rotation and unit scale. That way the columns are simply the axes and the origin stands alone. At 1000 the origin gives "1.500000,-0.250000,3.000000,1", and at 100 it gives "15.000000,-2.500000,30.000000,1". The columns are "1.000000,0.000000,0.000000,0", then the matching y and z columns. Each entry is a product with the unit scale, so no negative zero should appear. The test also asserts isInit is true for a cell, the counterpart of the existing false check for a plain line.

The new test pins down one more point. The divisor belongs to the text only, and SetCurPro applies the full transform. The existing test shows (10,0) mapping to ten times the first column plus the origin. With the identity, the line (0,0)–(10,0) should become (1500,-250,3000)–(1510,-250,3000) in full design units, not thousandths. That is what I assert.

For the line writer, I extend the existing text-writer test rather than starting a new one. The points are the same as the first record, P(1500,-250) and P(0,0,1000), written into a separate PolyHeadProString at divisor 1. The expected strings are "t 1500.0000 -250.0000 0.0000\n" and "t 0.0000 0.0000 1000.0000\n", still with four decimals. I use a fresh record so the existing assertions on all_PtStr are untouched. I also avoid assuming how a second call on the same record would append.

The solid writer needs a new test. Its vertices only show up in the written file: the existing expected file has the "v" lines between "s n" and the faces. I write a triangle at divisor 1 and a second one at divisor 100. The first gets "v 1000.0000 0.0000 0.0000" and "v 0.0000 1000.0000 0.0000", and the second gets 10.0000 in the same places. I add a line record at divisor 100 to the same file. Its "t" lines become "t 15.0000 -2.5000 0.0000" and "t 0.0000 0.0000 10.0000". This shows that records at different scales keep their own values after the append.

I write each record with its own call, as the existing test does. That test shows a line record ends "le", "p 1;;", "lie", and a solid ends "se", "ie". I cannot tell whether "ie" closes each record or each call, so I do not pass two solids in one list. I also add the "p 1;;\n" property line the existing test adds, so the line record's shape matches a known-good example.

Face numbering should not depend on the divisor. Both new solids start at ptNum 1, so both write "f 1 2 3". The first advances ptNum to 4, and I assert that, which matches the existing arithmetic where 2 moved to 5 and then to 8. Getting the same faces at two divisors shows the divisor reaches only the coordinates.

The file needs care. The existing test writes "SIM.txt" in TempDir() and empties it at the end with setSIMnull. xUnit runs one class's tests in sequence, but in any order. If TempDir hands back a shared folder, a new test that left content in "SIM.txt" could break the existing test's exact comparison. So the new test writes a file of its own name and empties it at the end with setSIMnull, the same clean-up the existing test uses. The final length check mirrors the existing one.

I leave the colour and item-type tests alone. They take no divisor, and adding unrelated cases would blur the purpose. The header comment gains one sentence saying the scale-dependent helpers also run at divisors other than 1000. The existing comments stay true: the cell comment still describes the 1000 call, and the writer comment still describes the first record. I add short comments beside the new checks to derive each expected value, in the file's existing style.

Two example values show the gain. Today, getMatrix4(1000) on the cell at (1500,0) gives "…,1.500000,0.000000,0.000000,1" whether or not y and z are divided, and whether or not the argument is used. With the new cases, a divide-by-constant implementation would print 1.500000 where getMatrix4(100) must print 15.000000. One that skipped y would print -250.000000 where -0.250000 is expected. The same goes for the writer: a fixed 1000 would print "t 1.5000 -0.2500 0.0000" where the divisor-1 record must read "t 1500.0000 -250.0000 0.0000".

Nothing callers rely on changes. Each existing assertion stays as it is, and the new checks only use helpers the file already uses in the same way. That includes New, P, German, Triangle and TempDir, the CellHeaderElement and DMatrix3d constructors, and the writer entry points.

@@ -4,7 +4,8 @@
  * colours. Each test starts from New() and builds its elements on the model it returns. The model
  * hands out copies, so a test reads an element back by id after a keyin or helper has replaced it.
  * Printed output comes back as a string from Keyin or Printed, which the tests match against
- * prompts.
+ * prompts. The scale-dependent helpers also run at divisors other than 1000, so a divisor that is
+ * ignored, fixed or applied to the wrong values shows up in the expected text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -137,6 +138,10 @@
             // the origin divided by 1000 and 1. Rows (0,-1,0), (1,0,0), (0,0,1) scaled by (2,1,1)
             // give columns (0,2,0), (-1,0,0), (0,0,1), and 1500 gives 1.5.
             Assert.Equal("0.000000,2.000000,0.000000,0,-1.000000,0.000000,0.000000,0,0.000000,0.000000,1.000000,0,1.500000,0.000000,0.000000,1", German(() => fromCell.getMatrix4(1000)));
+            // Only the origin follows the divisor: at 1 it stays 1500 and at 100 it becomes 15,
+            // while the columns keep the rotation times scale.
+            Assert.Equal("0.000000,2.000000,0.000000,0,-1.000000,0.000000,0.000000,0,0.000000,0.000000,1.000000,0,1500.000000,0.000000,0.000000,1", German(() => fromCell.getMatrix4(1)));
+            Assert.Equal("0.000000,2.000000,0.000000,0,-1.000000,0.000000,0.000000,0,0.000000,0.000000,1.000000,0,15.000000,0.000000,0.000000,1", German(() => fromCell.getMatrix4(100)));
             fromCell.SetCurPro(line);
             // (0,0) maps to the origin (1500,0), and (10,0) maps to 10 times column (0,2,0) plus
             // the origin, which is (1500,20).
@@ -145,10 +150,31 @@
             TranformProCls plain = new TranformProCls(line);
             Assert.False(plain.isInit);
             Assert.Equal(TranformProCls.getMatrix4Ide(1000), plain.getMatrix4(1000));
+            Assert.Equal(TranformProCls.getMatrix4Ide(1), plain.getMatrix4(1));
             plain.SetCurPro(line);
             // For a plain element the matrix is the identity, so the line keeps the points the
             // cell transform gave it.
             Assert.Equal(new[] { P(1500, 0), P(1500, 20) }, line.GetPoints());
+        }
+
+        [Fact]
+        public void TranformProClsDividesEveryOriginComponentButMovesElementsByTheFullOrigin()
+        {
+            DgnModel model = New();
+            CellHeaderElement cell = new CellHeaderElement(model, P(1500, -250, 3000), new DMatrix3d(1, 0, 0, 0, 1, 0, 0, 0, 1), new DVector3d(1, 1, 1), new Element[0]);
+            LineElement line = new LineElement(model, null, new DSegment3d(P(0, 0), P(10, 0)));
+
+            TranformProCls transform = new TranformProCls(cell);
+            Assert.True(transform.isInit);
+            // With the identity rotation and unit scale the columns are the axes. Every origin
+            // component is divided, including the negative y and the z: 1000 gives 1.5, -0.25 and
+            // 3, and 100 gives 15, -2.5 and 30.
+            Assert.Equal("1.000000,0.000000,0.000000,0,0.000000,1.000000,0.000000,0,0.000000,0.000000,1.000000,0,1.500000,-0.250000,3.000000,1", German(() => transform.getMatrix4(1000)));
+            Assert.Equal("1.000000,0.000000,0.000000,0,0.000000,1.000000,0.000000,0,0.000000,0.000000,1.000000,0,15.000000,-2.500000,30.000000,1", German(() => transform.getMatrix4(100)));
+            transform.SetCurPro(line);
+            // The divisor only applies to the text, so the line moves by the full origin and
+            // (10,0) lands at (1510,-250,3000).
+            Assert.Equal(new[] { P(1500, -250, 3000), P(1510, -250, 3000) }, line.GetPoints());
         }
 
         [Fact]
@@ -203,6 +229,10 @@
             // Coordinates are divided by 1000 and written with four decimals: 1500 gives 1.5000
             // and -250 gives -0.2500.
             Assert.Equal(new[] { "t 1.5000 -0.2500 0.0000\n", "t 0.0000 0.0000 1.0000\n" }, line.all_PtStr);
+            // The same points at divisor 1 keep their design units, still with four decimals.
+            PolyHeadProString unscaled = new PolyHeadProString { eleType = "Line", eleNum = 3 };
+            MeshSoildClassUtil.WriteLineTelreBex(ref unscaled, new List<DPoint3d> { P(1500, -250), P(0, 0, 1000) }, 1);
+            Assert.Equal(new[] { "t 1500.0000 -250.0000 0.0000\n", "t 0.0000 0.0000 1000.0000\n" }, unscaled.all_PtStr);
             line.all_ProMat.Add("p 1;;\n");
 
             PolyfaceHeader mesh = Triangle(0);
@@ -231,6 +261,39 @@
         }
 
         [Fact]
+        public void RecordsWrittenAtDifferentDivisorsKeepTheirOwnScaleInOneFile()
+        {
+            PolyHeadProString line = new PolyHeadProString { eleType = "Line", eleNum = 3 };
+            MeshSoildClassUtil.WriteLineTelreBex(ref line, new List<DPoint3d> { P(1500, -250), P(0, 0, 1000) }, 100);
+            line.all_ProMat.Add("p 1;;\n");
+
+            PolyHeadProString unscaled = new PolyHeadProString { eleNum = 4, ptNum = 1 };
+            MeshSoildClassUtil.WriteTelreBex(ref unscaled, "m a\n", Triangle(0), 1);
+            PolyHeadProString scaled = new PolyHeadProString { eleNum = 5, ptNum = 1 };
+            MeshSoildClassUtil.WriteTelreBex(ref scaled, "m b\n", Triangle(0), 100);
+            // Faces depend only on ptNum, so both triangles use 1 2 3 whatever the divisor, and
+            // ptNum moves on by the three points to 4.
+            Assert.Equal(new[] { "m a\n", "f 1 2 3\n" }, unscaled.all_FaceStr);
+            Assert.Equal(new[] { "m b\n", "f 1 2 3\n" }, scaled.all_FaceStr);
+            Assert.Equal(4, unscaled.ptNum);
+            Assert.Equal(4, scaled.ptNum);
+
+            // A file of its own keeps these records out of the SIM.txt checked elsewhere.
+            string path = Path.Combine(TempDir(), "SCALED.txt");
+            MeshSoildClassUtil.WriteTelreBex(path, new List<PolyHeadProString> { line });
+            MeshSoildClassUtil.WriteTelreBex(path, new List<PolyHeadProString> { unscaled });
+            MeshSoildClassUtil.WriteTelreBex(path, new List<PolyHeadProString> { scaled });
+            // At 100 the line gives 15.0000, -2.5000 and 10.0000. The triangle's 1000-unit points
+            // stay 1000.0000 at 1 and become 10.0000 at 100.
+            Assert.Equal("l 3\nt 15.0000 -2.5000 0.0000\nt 0.0000 0.0000 10.0000\nle\np 1;;\nlie\n"
+                + "s 4\nv 0.0000 0.0000 0.0000\nv 1000.0000 0.0000 0.0000\nv 0.0000 1000.0000 0.0000\nm a\nf 1 2 3\nse\nie\n"
+                + "s 5\nv 0.0000 0.0000 0.0000\nv 10.0000 0.0000 0.0000\nv 0.0000 10.0000 0.0000\nm b\nf 1 2 3\nse\nie\n", File.ReadAllText(path));
+
+            MeshSoildClassUtil.setSIMnull(path);
+            Assert.Equal(0, new FileInfo(path).Length);
+        }
+
+        [Fact]
         public void ColoursTakeIndexZeroAs88AndUnpackRedFromTheLowByte()
         {
             DgnModel model = New();
